The editor's step counts and the flags built on them do not always agree with the step list. SkillStepCount and SkillOrSearchStepCount go stale when a step already in the list switches type. The check that closes the editor once nothing is left to run reads three counts that update one after another, so it can act on a mix of old and new values, or act twice for one removal.

All step counts and flags should describe the same list state and follow in-place type changes. The editor should leave once, only for a state the list really reached. Switching a step's type in place must not close it.

The editor exposes several numbers and flags that are all facts about one thing, the contents of StepSource: SkillOrSearchStepCount, SkillStepCount, HasFullSizedParam, StepCount and ShowSteps. At present each has its own pipeline. Two count items by type on every change set, one watches HasFullSizedParam, one listens to CountChanged, and ShowSteps is built over two of the resulting properties. Each is reasonable alone, but nothing makes them agree with one another at a given moment.

The first weakness is staleness. The two type-based counts run off a plain StepSource.Connect(), which emits when the list changes but not when a property on a member changes. The credit refresh that follows them is described as reacting to a change in a step's SkillId or Type, so a step is expected to change type while it stays in place. When that happens the credits move on and the counts do not.

A concrete case: the list holds a Skill, a Search and an Output, so SkillStepCount is 1 and SkillOrSearchStepCount is 2. The Search step becomes a Skill in place. Under the present lines SkillStepCount stays at 1 until some unrelated list change happens to recompute it. DescribeScreen counts the items at the moment it is asked and gets 2. With the type watched, SkillStepCount becomes 2 straight away, and SkillOrSearchStepCount correctly stays at 2.

The second weakness is in the rule that navigates back. It combines SkillStepCount, SkillOrSearchStepCount and StepCount through WhenAnyValue and fires on 0, at most 1, and not 0. The three properties have separate helpers, so one removal reaches the rule as a series of partial updates. CountChanged probably delivers after the change set itself, which makes StepCount the last to move.

Take a Skill, a Search and an Output again and delete the Skill. In the order skill, skill-or-search, total, the rule starts at 1, 2, 3, then sees 1, 1, 3, then 0, 1, 3, which matches, and finally 0, 1, 2, which matches again. So with that ordering the handler runs twice for one deletion, and so does the request to navigate back. What the router makes of a second request still has to be checked, but the editor should not depend on it being harmless.

Emptying the list is worse. Starting from a Skill and an Output at 1, 1, 2, clearing everything passes through 0, 0, 2 before it settles at 0, 0, 0. The rule deliberately excludes a total of 0, yet the intermediate state has a total of 2 and matches, so the exclusion fails in exactly the case it is written for. A reload that clears and refills the list would then leave the screen.

The cure is to compute all of these facts in one pass over the items and hand them around as one value. I add a small private record struct, StepTally, holding the number of steps, the actions, the searches and whether any step has a full-sized parameter. Because it is a record struct it has value equality, so DistinctUntilChanged drops change sets that alter none of these numbers, such as a reorder.

I considered adding AutoRefresh on Type to the two existing count pipelines. That mends the staleness but leaves the navigation rule reading three separately updated properties, and it makes the rule sensitive to type changes as well. Throttling the combined counts would hide the partial states by waiting, at the price of a delay and a dependence on a scheduler. Evaluating the list once per change has neither problem.

For the properties I publish a single tally stream that watches Type and HasFullSizedParam, attach the five helpers, and then connect. Publish matters because each helper would otherwise open its own chain of AutoRefresh subscriptions. Connecting comes after the helpers are attached, so none of them misses the first tally, and it is registered with the activation's disposables like everything beside it. I put it where the first two counts are set up now, so all five values are ready before the credit refresh is subscribed.

The navigation rule should not use that shared stream. Today a type change in place cannot trigger it, because the counts do not move. If it listened to the refreshed tally, a lone Skill step followed by an Output would close the editor the moment the Skill became a Search, which is probably what a user choosing a different skill goes through. So the rule gets its own subscription to plain list changes and asks the tally of the current items whether there is any work left.

I also reduce that answer to a boolean and pass it through DistinctUntilChanged before filtering. The handler then runs when the list enters the state, not again for each further change while it remains there. Deleting the Skill in the example gives a tally of 2 steps, 0 actions and 1 search, and one call. Clearing the list gives 0 steps, which the predicate rejects. A fresh activation starts a fresh subscription, so a list already in that state is still acted on when the view comes back.

The thresholds stay as they are. ShowSteps remains true for more than two steps or any full-sized parameter: two ordinary steps give false and three give true. The leave rule still needs at least one step, no actions and no more than one search. DescribeScreen has its own copy of the test for Skill or Options, and I point it at the same definition so that the telemetry and the counts cannot drift apart in what they call an action. Its output does not change.

SkillStepCount also counts Options steps, which its name does not suggest, so I document the three count properties while I am there. Their names and types stay, because bindings and the controller probably rely on them. What callers do notice is that they now raise changes on a type switch. The calls that steps and the preview code make into the editor, such as GetIndex, Delete and GetRecipe, are not involved.

Tests should pin the behaviour through the editor's properties and its navigation. One should switch a listed Search step to Skill and expect SkillStepCount to rise without a list change. One should delete the only Skill beside a Search and an Output and expect exactly one navigation back. One should clear a Skill and an Output and expect none. The last should switch a lone Skill to Search in place and expect the editor to stay open with SkillStepCount at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the recipe editor screen. It keeps the recipe's steps in a SourceList and, while the view
- * is active, derives counts, the selected step and visibility flags from that list. Edits,
+ * is active, derives counts, the selected step and visibility flags from that list. The counts and
+ * the flags built on them come from one StepTally per change, so they always agree. Edits,
  * validation and credit work go to a RecipeEditorController built over this instance. The public
  * constructor chains to the private one, which locates the input and telemetry services, then
  * builds the controller, screen tracker, commands and output directory before registering the
@@ -99,7 +100,7 @@
         // Only Skill and Options steps count as actions. SkillId is reported only when there is
         // exactly one of them.
         var actions = StepSource.Items
-            .Where(e => e.Type is RecipeStepType.Skill or RecipeStepType.Options)
+            .Where(StepTally.IsAction)
             .ToArray();
         var summary = CreditSummaryViewModel;
         var note = "none";
@@ -169,12 +170,21 @@
     [ObservableAsProperty]
     public partial string[] InputFileTypeIds { get; }
 
+    /// <summary>
+    /// Number of steps of any type
+    /// </summary>
     [ObservableAsProperty]
     public partial int StepCount { get; }
 
+    /// <summary>
+    /// Number of Skill, Options and Search steps
+    /// </summary>
     [ObservableAsProperty]
     public partial int SkillOrSearchStepCount { get; }
 
+    /// <summary>
+    /// Number of Skill and Options steps
+    /// </summary>
     [ObservableAsProperty]
     public partial int SkillStepCount { get; }
 
@@ -277,16 +287,43 @@
                 .DisposeWith(disposables);
             this.RaisePropertyChanged(nameof(StepsWithConditionalSave));
             
-            // Both counts are recomputed from the full item list on every change set rather than
-            // from the change set itself.
-            _skillOrSearchStepCountHelper = StepSource.Connect()
-                .Select(_ => StepSource.Items.Count(e => e.Type is RecipeStepType.Skill or RecipeStepType.Search or RecipeStepType.Options))
+            // One tally of the full item list feeds every step count and flag. Type and
+            // HasFullSizedParam can change on a step that stays in the list, so both are watched
+            // too. The properties share one subscription, which starts at Connect below.
+            var tallies = StepSource.Connect()
+                .AutoRefresh(x => x.Type)
+                .AutoRefresh(x => x.HasFullSizedParam)
+                .Select(_ => StepTally.Of(StepSource.Items))
+                .DistinctUntilChanged()
+                .Publish();
+
+            _skillOrSearchStepCountHelper = tallies
+                .Select(t => t.ActionsOrSearches)
                 .ToProperty(this, x => x.SkillOrSearchStepCount)
                 .DisposeWith(disposables);
-            
-            _skillStepCountHelper = StepSource.Connect()
-                .Select(_ => StepSource.Items.Count(e => e.Type is RecipeStepType.Skill or RecipeStepType.Options))
+
+            _skillStepCountHelper = tallies
+                .Select(t => t.Actions)
                 .ToProperty(this, x => x.SkillStepCount)
+                .DisposeWith(disposables);
+
+            _hasFullSizedParamHelper = tallies
+                .Select(t => t.HasFullSizedParam)
+                .ToProperty(this, x => x.HasFullSizedParam)
+                .DisposeWith(disposables);
+
+            _stepCountHelper = tallies
+                .Select(t => t.Steps)
+                .ToProperty(this, x => x.StepCount)
+                .DisposeWith(disposables);
+
+            _showStepsHelper = tallies
+                .Select(t => t.NeedsStepList)
+                .ToProperty(this, x => x.ShowSteps)
+                .DisposeWith(disposables);
+
+            // Connected only after every property is attached, so none misses the first tally.
+            tallies.Connect()
                 .DisposeWith(disposables);
 
             // Any list change, or a change to a step's SkillId or Type, recomputes the skill ids
@@ -305,24 +342,6 @@
                 })
                 .DisposeWith(disposables);
 
-            _hasFullSizedParamHelper = StepSource.Connect()
-                .AutoRefresh(x => x.HasFullSizedParam)
-                .Select(_ => StepSource.Items.Any(f => f.HasFullSizedParam))
-                .ToProperty(this, x => x.HasFullSizedParam)
-                .DisposeWith(disposables);
-
-            _stepCountHelper = StepSource.CountChanged
-                .ToProperty(this, x => x.StepCount)
-                .DisposeWith(disposables);
-
-            // ShowSteps is true when there are more than two steps or any step has a full-sized
-            // parameter. For example, 2 steps with no full-sized parameter gives false, while 3
-            // steps gives true.
-            _showStepsHelper = this.WhenAnyValue(x => x.StepCount, x => x.HasFullSizedParam)
-                .Select(x => x is { Property1: > 2 } or { Property2: true })
-                .ToProperty(this, x => x.ShowSteps)
-                .DisposeWith(disposables);
-
             // Each list change is mapped to -1 only to force re-evaluation. The lambda ignores
             // that value and reads the current SelectedIndex, so SelectedStep follows inserts and
             // removals.
@@ -359,11 +378,14 @@
                 .Subscribe()
                 .DisposeWith(disposables);
 
-            // Navigates back when no skill steps remain and at most one search step is left. For
-            // example, one search step plus one output step gives counts 0, 1, 2 and triggers it.
-            // A step count of 0 is excluded.
-            this.WhenAnyValue(e => e.SkillStepCount, e => e.SkillOrSearchStepCount, e => e.StepCount)
-                .Where(e => e is { Property1: 0, Property2: <= 1, Property3: not 0 })
+            // Navigates back once when a list change leaves nothing to run. The list is tallied
+            // here instead of combining the count properties, which are updated one by one and
+            // would show states the list never had. Type changes on a listed step are left out on
+            // purpose: switching the only skill step to a search must not close the editor.
+            StepSource.Connect()
+                .Select(_ => StepTally.Of(StepSource.Items).HasNothingToRun)
+                .DistinctUntilChanged()
+                .Where(nothingToRun => nothingToRun)
                 .Subscribe(_ =>
                 {
                     ScreenTracker.Leaving("steps_removed");
@@ -537,4 +559,43 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// What the step list adds up to at one moment. All values come from a single pass over the
+    /// items, and value equality lets unchanged tallies be dropped.
+    /// </summary>
+    private readonly record struct StepTally(int Steps, int Actions, int Searches, bool HasFullSizedParam)
+    {
+        public int ActionsOrSearches => Actions + Searches;
+
+        /// <summary>
+        /// True for more than two steps or any full-sized parameter. For example, 2 steps with no
+        /// full-sized parameter gives false, while 3 steps gives true.
+        /// </summary>
+        public bool NeedsStepList => Steps > 2 || HasFullSizedParam;
+
+        /// <summary>
+        /// True when no action remains and at most one search step is left, for example one search
+        /// step plus one output step. An empty list is excluded.
+        /// </summary>
+        public bool HasNothingToRun => Steps != 0 && Actions == 0 && Searches <= 1;
+
+        public static bool IsAction(RecipeStepViewModel step) =>
+            step.Type is RecipeStepType.Skill or RecipeStepType.Options;
+
+        public static StepTally Of(IReadOnlyList<RecipeStepViewModel> items)
+        {
+            var actions = 0;
+            var searches = 0;
+            var hasFullSizedParam = false;
+            foreach (var step in items)
+            {
+                if (IsAction(step)) actions++;
+                else if (step.Type == RecipeStepType.Search) searches++;
+                hasFullSizedParam |= step.HasFullSizedParam;
+            }
+
+            return new StepTally(items.Count, actions, searches, hasFullSizedParam);
+        }
+    }
 }
